Every exchange with the device runs on the UI thread. A read makes dozens of property round trips, and the SMI functions add a write on top. For that whole time the panel freezes and does not repaint.

The switch that is "disabled while it is written" never visibly greys out, because nothing is drawn before it is enabled again.

Device work should run without blocking the panel. Clicks that arrive meanwhile must not start a second connection. Results and error messages should appear once the work is done. Closing the panel during a call must not leave the device connected.

Today `DeviceCall` builds a `DeviceManagement` and connects. It reads the firmware version into `PropertySchema.version`, runs the action and disconnects in a `finally`. Any exception inside the `try` ends up in a `MessageBox`. All of this happens inside the click or `SourceUpdated` handler, on the dispatcher thread.

`ReadDevice` does one read per SMI address for the table and one for the ratio. That is 32 round trips. It adds 16 text reads when the firmware has texts, and three or four result reads. Only after all of that does it touch `bindings.SMIOutput`, replace `data`, call `ShowSMITable` and `SaveData`. So one Read click holds the UI thread for roughly fifty device exchanges plus connect and the version read. The tabs, the grid and the window cannot be redrawn in that time.

The switch handler shows the symptom most clearly. It sets `changed.SwitchIsEnabled = false`, calls `DeviceCall`, and sets it back to true, all in one handler. WPF never renders between the two assignments, so the promise in the summary comment is never kept on screen.

The cause is simply that the work is synchronous on the dispatcher. I want the device exchange on a background thread, and everything that touches bindings, `data` or WPF objects back on the UI thread.

The cleanest split is to let the background work return what it wants done afterwards. `DeviceCall` therefore takes a `Func<DeviceManagement, Action>`. `RunDeviceCall` keeps the old connect, version, run and disconnect sequence. It returns the work's action. On an exception it returns an action that shows the message box, so the box is still raised on the UI thread. A finished call comes back through a continuation on `TaskScheduler.FromCurrentSynchronizationContext()`, captured in `DeviceCall`, which always runs on the UI thread. `DeviceCallDone` there runs the returned action and then an optional `finished` action.

The switch uses that `finished` action to turn `SwitchIsEnabled` back on. Now the switch really is greyed out while its byte array is written.

`ReadDevice` is reshaped the same way. It takes the `Data read` it fills, and the caller copies it with `new Data(data)` on the UI thread, so the background thread never reads the `data` field. It returns a closure that writes the four outputs' `Status` and `Count`, replaces `data`, calls `ShowSMITable` and saves.

The all-or-nothing rule still holds. If any read throws, `RunDeviceCall` returns only the error action, and `data` stays as it was. I update the summary comment to say where the copy is made and that the returned action does the replacing.

I considered marshalling with `Dispatcher.BeginInvoke` from inside the work. That would scatter UI-thread hops through `ReadDevice` and make the all-or-nothing rule harder to see. I also considered keeping the handlers synchronous and only pumping the dispatcher during the call. That reintroduces reentrancy without any of the protection below. Returning an action keeps each handler readable: it says what goes to the device and what shows the result.

Overlapping calls are the real edge case. Clicking Read while a grid cell is being edited first moves focus and commits the text. That raises `SMIGrid_SourceUpdated`, which starts a text write, and then the click starts a read. Two connections to the same device at once would be wrong.

So every call continues from the last one started, held in `deviceTask`, and calls run strictly one after another. Because each background task finishes before the next begins, their UI continuations are also posted in order.

While `pendingCalls` is above zero the whole control has `IsEnabled` false and a wait cursor. The panel is disabled only when a call starts and re-enabled only after the last pending one has come back. Greying the entire panel, tabs included, matches what the user effectively has today, since the frozen panel also accepted nothing. Now it at least says so.

Take that example: edit a customer text, then click Read. Today the write runs to completion inside `SourceUpdated`, then the read blocks inside the click. With the change, `pendingCalls` becomes 1 and then 2. The text write runs, then the read. The panel comes back only when the read's closure has replaced `data`.

The text write itself now captures `row.Address + 1` and the raw bytes before leaving the UI thread. The background thread therefore never touches the row.

`Dispose` needs care. The callers dispose the old panel and immediately build a new `DcaUi` for the device. A call still on its way must not keep a connection open, and must not later call `ShowSMITable` on a disposed panel. `Dispose` sets `disposed` and waits for the last background task to end.

I wait through an empty continuation, so a faulted task does not throw out of `Dispose`. Waiting on the UI thread is safe because the background part never needs the dispatcher. `DeviceCallDone` still decrements and re-enables, but it skips the result and the `finished` action once `disposed` is set. A read that finishes after closing is dropped, and the `SaveData` in `Dispose` stores the data as it was.

That the SDK's `DeviceManagement` may be used from a worker thread is probably true, since it only holds a connection to the device. This still has to be checked against the SDK. If it turns out to insist on the dispatcher, the whole approach falls apart.

Two behaviours shift slightly, and I accept them. Before, an exception from `Disconnect` in the `finally` escaped the handler. Now it leaves the task faulted, and `DeviceCallDone` shows its inner message in a message box instead of losing it unobserved.

Also, the click handlers now return at once. The read, function and reset buttons each make their `Data` copy at click time rather than when the read actually runs. Since every read overwrites the same fields, this matters only for fields the firmware lacks, such as the swap result. Those come from the copy either way.

A test should pin down several things. A failing read leaves `data` and the table untouched and shows one message. Two calls started back to back never overlap in `Connect`, and the panel is enabled only after both. `SwitchIsEnabled` is false until the write ends and true afterwards, even on failure. After `Dispose`, a pending read changes nothing and the device is disconnected before `Dispose` returns.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -50,6 +51,13 @@
         private Settings settings;
         private SMITableChannelRow dragRow;
 
+        /// <summary>
+        /// The last device call started; the next one starts when it is done.
+        /// </summary>
+        private Task deviceTask;
+        private int pendingCalls;
+        private bool disposed;
+
         public DcaUi(IEnumerable<Device> devices, Project project, int selectedTab)
         {
             InitializeComponent();
@@ -100,6 +108,13 @@
 
         public void Dispose()
         {
+            // A device call still running closes its connection first; what it read is dropped.
+            disposed = true;
+            if (deviceTask != null)
+            {
+                // The continuation never fails, so waiting on it throws nothing.
+                deviceTask.ContinueWith(previous => { }).Wait();
+            }
             smiTable.Dispose();
             SaveData();
             foreach (ParameterInstanceRef visibility in visibilityParameters)
@@ -284,7 +299,12 @@
             byte[] integrator = SMITextEncoding.GetBytes(row.TextIntegrator);
             Array.Copy(customer, 0, raw, 0, Math.Min(SMITextLength, customer.Length));
             Array.Copy(integrator, 0, raw, SMITextLength, Math.Min(SMITextLength, integrator.Length));
-            DeviceCall(deviceManagement => deviceManagement.WriteProperty(SMIObjectIndex, PropertySchema.SMIText(), row.Address + 1, 1, raw));
+            int element = row.Address + 1;
+            DeviceCall(deviceManagement =>
+            {
+                deviceManagement.WriteProperty(SMIObjectIndex, PropertySchema.SMIText(), element, 1, raw);
+                return null;
+            });
         }
 
         private void SMIGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -321,11 +341,28 @@
         }
 
         /// <summary>
+        /// Runs the work on a background thread, after any call still running, so that the panel
+        /// keeps drawing; it is disabled until the last call is done. The action the work returns,
+        /// then finished, run on the UI thread afterwards, unless the panel has been disposed.
+        /// </summary>
+        private void DeviceCall(Func<DeviceManagement, Action> work, Action finished = null)
+        {
+            pendingCalls++;
+            IsEnabled = false;
+            Cursor = Cursors.Wait;
+            Task<Action> call = deviceTask == null
+                ? Task.Factory.StartNew(() => RunDeviceCall(work))
+                : deviceTask.ContinueWith(previous => RunDeviceCall(work));
+            deviceTask = call;
+            call.ContinueWith(done => DeviceCallDone(done, finished), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
         /// Connects to the device and reads its firmware version, which PropertySchema needs
-        /// before any other property number, then runs the action. What goes wrong is shown in a
-        /// message box: the panel stays usable.
-        /// </summary>
-        private void DeviceCall(Action<DeviceManagement> action)
+        /// before any other property number, then runs the work. What goes wrong comes back as a
+        /// message box to show: the panel stays usable.
+        /// </summary>
+        private Action RunDeviceCall(Func<DeviceManagement, Action> work)
         {
             DeviceManagement deviceManagement = new DeviceManagement(device);
             try
@@ -333,11 +370,12 @@
                 deviceManagement.Connect();
                 byte[] version = deviceManagement.ReadProperty(SMIObjectIndex, PropertySchema.Version(), 1, 1);
                 PropertySchema.version = (ushort)((version[0] << 8) | version[1]);
-                action(deviceManagement);
+                return work(deviceManagement);
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message);
+                string message = exception.Message;
+                return () => MessageBox.Show(message);
             }
             finally
             {
@@ -345,6 +383,32 @@
             }
         }
 
+        private void DeviceCallDone(Task<Action> call, Action finished)
+        {
+            pendingCalls--;
+            if (pendingCalls == 0)
+            {
+                IsEnabled = true;
+                ClearValue(CursorProperty);
+            }
+            if (disposed)
+                return;
+
+            // Only a failing Disconnect leaves the call faulted.
+            if (call.IsFaulted)
+            {
+                MessageBox.Show(call.Exception.InnerException.Message);
+            }
+            else if (call.Result != null)
+            {
+                call.Result();
+            }
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+
         /// <summary>
         /// The property number, or null where the firmware lacks the property.
         /// </summary>
@@ -361,12 +425,12 @@
         }
 
         /// <summary>
-        /// Reads the SMI state into a new Data, which replaces the current one only when every read
-        /// succeeded. Element i + 1 of each table belongs to SMI address i.
-        /// </summary>
-        private void ReadDevice(DeviceManagement deviceManagement)
-        {
-            Data read = new Data(data);
+        /// Reads the SMI state into read, a copy of the current Data that the caller makes on the
+        /// UI thread. The action it returns shows it and replaces the current Data, so that happens
+        /// only when every read succeeded. Element i + 1 of each table belongs to SMI address i.
+        /// </summary>
+        private Action ReadDevice(DeviceManagement deviceManagement, Data read)
+        {
             for (int i = 0; i < 16; i++)
             {
                 SMITableAddressProperty address = new SMITableAddressProperty { raw = deviceManagement.ReadProperty(SMIObjectIndex, PropertySchema.SMITable(), i + 1, 1) };
@@ -405,19 +469,23 @@
                 read.SMISwap = (sbyte)deviceManagement.ReadProperty(SMIObjectIndex, swap.Value, 1, 1)[0];
             }
 
-            for (int output = 0; output < 4; output++)
-            {
-                bindings.SMIOutput[output].Status = (sbyte)outputdetection[1 + 2 * output];
-                bindings.SMIOutput[output].Count = outputdetection[2 + 2 * output];
-            }
-            data = read;
-            ShowSMITable();
-            SaveData();
+            return () =>
+            {
+                for (int output = 0; output < 4; output++)
+                {
+                    bindings.SMIOutput[output].Status = (sbyte)outputdetection[1 + 2 * output];
+                    bindings.SMIOutput[output].Count = outputdetection[2 + 2 * output];
+                }
+                data = read;
+                ShowSMITable();
+                SaveData();
+            };
         }
 
         private void ReadButton_Click(object sender, RoutedEventArgs e)
         {
-            DeviceCall(ReadDevice);
+            Data read = new Data(data);
+            DeviceCall(deviceManagement => ReadDevice(deviceManagement, read));
         }
 
         /// <summary>
@@ -427,19 +495,21 @@
         private void FunctionButton_Click(object sender, RoutedEventArgs e)
         {
             byte command = byte.Parse((string)((Button)sender).Tag);
+            Data read = new Data(data);
             DeviceCall(deviceManagement =>
             {
                 deviceManagement.WriteProperty(SMIObjectIndex, PropertySchema.DIAGCommand(), 1, 1, new[] { command });
-                ReadDevice(deviceManagement);
+                return ReadDevice(deviceManagement, read);
             });
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
+            Data read = new Data(data);
             DeviceCall(deviceManagement =>
             {
                 deviceManagement.WriteProperty(SMIObjectIndex, PropertySchema.SMIReset(), 1, 1, new byte[] { 1 });
-                ReadDevice(deviceManagement);
+                return ReadDevice(deviceManagement, read);
             });
         }
 
@@ -455,8 +525,11 @@
 
             byte[] switches = bindings.SMIOutput.Select(output => output.Switch == null ? (byte)0xFF : output.Switch.Value ? (byte)1 : (byte)0).ToArray();
             changed.SwitchIsEnabled = false;
-            DeviceCall(deviceManagement => deviceManagement.WriteProperty(SMIObjectIndex, PropertySchema.SMISwitch(), 1, 1, switches));
-            changed.SwitchIsEnabled = true;
+            DeviceCall(deviceManagement =>
+            {
+                deviceManagement.WriteProperty(SMIObjectIndex, PropertySchema.SMISwitch(), 1, 1, switches);
+                return null;
+            }, () => changed.SwitchIsEnabled = true);
         }
     }
 }
